The status bar shows the widths of the slices to the left and right as a pair of numbers, but not how wide the two are together. Anyone placing a slice to fit a known overall width has to add the numbers up in their head, and because both are rounded, that sum can be slightly off. Show the combined width after the pair, in brackets and marked with Σ, in the user's length units and with the same rounding rule. The text should stay empty until the widths are known, and the mouse position text should not change.

The slice width text is built from two stored values, `_leftWidth` and `_rightWidth`. Each one is converted with the settings' length converter, formatted with the shared length format, and the two strings are joined by the double arrow. Nothing in that text says what the two slices measure together. The information is already there, since both native widths are stored before the single notification goes out, so this is only a matter of presenting it.

Leaving the sum to the user is worse than it looks, because the user only sees rounded numbers. Suppose the converter leaves values as they are and the format gives two decimals. Widths of 1.004 and 1.004 read as "1.00 ⇿ 1.00" today, and adding them by eye gives 2.00, while the real combined width is 2.008. So the total has to come from the unrounded native widths and be rounded once at the end. Under the new lines the same input gives "1.00 ⇿ 1.00 (Σ 2.01)". A reader may notice that the parts do not add up to the last digit, but the total is the more accurate number, and I put that in a comment so nobody later "fixes" it by summing the strings.

A plainer case: widths of 1.2 and 0.8 under the same assumptions read "1.20 ⇿ 0.80" now and "1.20 ⇿ 0.80 (Σ 2.00)" afterwards. The pair keeps its place and its separator, and the total only follows it. I choose Σ over a word because a word would need a localized resource the way the X and Y labels do, and the arrow already sets a precedent for a language-neutral symbol in this text.

I consider exposing the total as a separate bindable property. That would need a new element in the status bar's view before anyone saw it, plus its own change notification. Extending `SliceWidth` reaches the user through the binding that probably exists already, and the one `RaisePropertyChanged` in `OnSliceWidthChanged` covers the total as well. Because both widths are assigned before that call, the total always belongs to the pair shown beside it; I extend the comment there to say so, since the ordering now matters for the sum too.

The conversion and formatting step is written out for each mouse coordinate and each width, and a total would be a fifth copy. The point of the total is that it can be compared with its neighbours, so I would rather have one private method, `FormatLength`, that every length in the bar goes through. The mouse coordinates use it too; they get the same converter and the same format as before, so their text is unchanged. The converter and format are now fetched per value instead of once per text, which is probably just a cheap lookup for a handful of short strings.

The unknown state needs no new handling. The `SliceWidth` summary says the text is empty while either width is unknown, and the early return of an empty string sits ahead of the formatting lines, so no total is computed in that case. If one width is zero, the total simply repeats the other one. I keep it visible even then, because a text that gains and loses its last part while the mouse moves would be harder to read.

`SlicerWindowContext` creates this context with the view and its settings and calls `Cleanup` on it, and neither of those is affected. What does change is the content and length of the `SliceWidth` string. It is most likely only bound for display, but it is worth checking that no code parses it and that the status bar has room for the longer text.

A test should raise a width change and expect the pair followed by the bracketed total, with values like 1.004 twice so that summing rounded numbers would fail. It should also check that the text is empty before the first width event, that a converter with a different unit scales the total along with the parts, and that the mouse position text reads exactly as it does today.

@@ -56,6 +56,19 @@
         public SlicerSettings Settings { get; }
 
         /// <summary>
+        /// Every length in the status bar goes through here, so the total slice width follows the
+        /// same units and rounding rule as the widths it is shown next to.
+        /// </summary>
+        private string FormatLength(double nativeLength) {
+
+            var lengthConverter = Settings.LengthConverter;         // Pull the length converter
+            string lengthFormat = LengthUnitsConverter.GetFormat(); // Format for rounding length values
+
+            return lengthConverter.FromNative(nativeLength).ToString(lengthFormat);
+
+        }
+
+        /// <summary>
         /// This event is called when we are notified of a change in the mouse position in the view
         /// </summary>
         private void OnMousePositionChanged(object sender, MouseCoordinateChangedEventArgs e) {
@@ -77,7 +90,7 @@
             _leftWidth  = e.LeftSliceWidth;
             _rightWidth = e.RightSliceWidth;
             // Both widths are stored before one notification, so the text never pairs a new left
-            // width with an old right width.
+            // width with an old right width, and the total always belongs to the pair shown.
             RaisePropertyChanged(()=> SliceWidth);
 
         }
@@ -97,10 +110,8 @@
                     return "";
                 }
 
-                var lengthConverter       = Settings.LengthConverter;         // Pull the length converter
-                string lengthFormat       = LengthUnitsConverter.GetFormat(); // Format for rounding length values
-                string mouseXTrimmedResult = lengthConverter.FromNative(_mouseCoordinates.X).ToString(lengthFormat); // Get X position value to a few fewer decimals
-                string mouseYTrimmedResult = lengthConverter.FromNative(_mouseCoordinates.Y).ToString(lengthFormat); // Get Y position value to a few fewer decimals
+                string mouseXTrimmedResult = FormatLength(_mouseCoordinates.X); // Get X position value to a few fewer decimals
+                string mouseYTrimmedResult = FormatLength(_mouseCoordinates.Y); // Get Y position value to a few fewer decimals
                 
                 // Return X:<x value>, Y:<y value>
                 return Quaneren.Presentation.Core.Properties.Resources.XColonLabel + " " + mouseXTrimmedResult + " " + Quaneren.Presentation.Core.Properties.Resources.YColonLabel + " " + mouseYTrimmedResult;
@@ -111,8 +122,8 @@
         #region Slice Width
 
         /// <summary>
-        /// Left and right widths are joined by a double arrow; empty while either width is still
-        /// unknown.
+        /// Left and right widths are joined by a double arrow and followed by their total in
+        /// brackets; empty while either width is still unknown.
         /// </summary>
         public string SliceWidth {
 
@@ -123,13 +134,15 @@
                     return "";
                 }
                 
-                var lengthConverter       = Settings.LengthConverter;         // Pull the length converter
-                string lengthFormat       = LengthUnitsConverter.GetFormat(); // Format for rounding length values
-                string leftWidthString    = lengthConverter.FromNative(_leftWidth).ToString(lengthFormat);  // Get left slice width value to a few fewer decimals
-                string rightWidthString   = lengthConverter.FromNative(_rightWidth).ToString(lengthFormat); // Get right slice width value to a few fewer decimals
+                string leftWidthString  = FormatLength(_leftWidth);  // Get left slice width value to a few fewer decimals
+                string rightWidthString = FormatLength(_rightWidth); // Get right slice width value to a few fewer decimals
 
-                // Return numbers with arrows in between to show sign of values match
-                return leftWidthString + " ⇿ " + rightWidthString;
+                // Sum the unrounded widths and round once. The last digit may therefore differ from
+                // the sum of the two rounded numbers, but the total itself is accurate.
+                string totalWidthString = FormatLength(_leftWidth + _rightWidth);
+
+                // Return numbers with arrows in between to show sign of values match, then the total
+                return leftWidthString + " ⇿ " + rightWidthString + " (Σ " + totalWidthString + ")";
 
             }
         }
